When the AwaitOrCancelAsync overloads that take a per-item delegate hit an exception while they are still starting work, either from the delegate or from the source sequence, operations already started for earlier items are abandoned. The caller gets the exception while that work is still running, and nobody looks at how it ends. All three overloads should let the started work finish, or stop waiting on cancellation, before reporting the failure. The caller must still receive the original exception, always through the returned task, and no further items should be started.

All three overloads begin the same way: they walk the source, call asyncMethodToCall for each item and collect the returned tasks in a list. Only after the loop do they wait on that list. The loop is unprotected, so an exception raised while it runs skips the wait entirely. That exception can come from the delegate, if it throws before handing back a task, or from the source sequence itself when it is lazily evaluated.

Take the items 1, 2 and 3 with a delegate that returns running tasks for 1 and 2 and throws InvalidOperationException for 3. Today the list holds two tasks at that moment, the exception leaves the loop, and the list goes out of scope. The caller's catch or finally block runs while two operations may still be using whatever it is about to clean up. If one of them later fails, nothing awaits it. With the new behaviour both tasks are waited for first, and then the same InvalidOperationException reaches the caller.

The overload that takes a Func returning a plain Task has a second oddity, which its own comment admits: it is not async, so a throw from the delegate comes straight out of the call and not out of the returned task. The other two are async and already deliver it through the task. Waiting before reporting cannot be done asynchronously from a plain synchronous throw, so this overload has to become async as well. A caller who awaits the call directly still catches the same exception. One who stores the task and awaits it later sees the failure at the await, which is a visible difference and one the task asks for.

I put the starting loop into one private helper, StartAllAsync, generic over the task type, so the result-returning overloads keep their typed tasks and the plain one uses Task. The alternative is a try and catch around each of the three loops, but the recovery is the same every time and three copies would drift apart. Another option is to turn a throw into a faulted task and carry on with the loop. I reject that because it would start work for items after the failing one, which does not happen today, and it would leave the plain overload depending on the shared wait to surface the error.

In the recovery path I reuse the same AwaitOrCancelAsync call on a list of tasks that the success path relies on, passing the caller's token. That wait probably returns early when the token is signalled, so a cancelled caller should not be held up by slow operations. Without a token, the failure is reported only once the started operations end. That is a real delay, but it is the same wait the caller accepts when every item starts properly.

The wait can itself fail. If the task for item 1 ends with TimeoutException and item 3 throws InvalidOperationException, the caller should get the InvalidOperationException, since that is what stopped the run and what it receives today. So the helper swallows whatever the wait raises and then uses a bare throw, which keeps the original exception and its stack trace. Wrapping both in an AggregateException would carry more detail but would break any existing catch on the specific type. If the very first item throws, the list is empty and the original exception still comes out.

When nothing goes wrong, the helper never reaches an await, so every delegate is still called on the calling thread, in source order, before the overload waits for anything. One point to check concerns the plain overload: it used to return the waiting task itself, and if that task ever carried several exceptions, its Exception property could show more than the async version will. Code that simply awaits sees one exception either way.

Tests should cover each overload with a delegate that gives an unfinished task for the first item and throws for the second. The returned task must stay incomplete until the first one is released, and then fault with the delegate's own exception. A third item should prove that it is never started. Further cases are a source that throws midway, a started task that also fails, and, for the plain overload, that the call itself does not throw.

@@ -270,14 +270,7 @@
     public static async Task<IEnumerable<TResultType>?> AwaitOrCancelAsync<TEnumerableType, TResultType>(this IEnumerable<TEnumerableType> enumerable, Func<TEnumerableType, Task<TResultType>> asyncMethodToCall, CancellationToken? cancellationToken)
     {
         var results = new List<TResultType>();
-        var tasks = new List<Task<TResultType>>();
-
-        foreach (var item in enumerable)
-        {
-            // Every item's task is started here, before anything is awaited, so all calls run at
-            // once.
-            tasks.Add(asyncMethodToCall(item));
-        }
+        var tasks = await StartAllAsync(enumerable, asyncMethodToCall, cancellationToken);
 
         await tasks.AwaitOrCancelAsync(cancellationToken);
 
@@ -307,14 +300,7 @@
     public static async Task<IEnumerable<TResultType>?> AwaitOrCancelAsync<TEnumerableType, TResultType>(this IEnumerable<TEnumerableType> enumerable, Func<TEnumerableType, Task<IEnumerable<TResultType>>> asyncMethodToCall, CancellationToken? cancellationToken)
     {
         var results = new List<TResultType>();
-        var tasks = new List<Task<IEnumerable<TResultType>>>();
-
-        foreach (var item in enumerable)
-        {
-            // Every item's task is started here, before anything is awaited, so all calls run at
-            // once.
-            tasks.Add(asyncMethodToCall(item));
-        }
+        var tasks = await StartAllAsync(enumerable, asyncMethodToCall, cancellationToken);
 
         await tasks.AwaitOrCancelAsync(cancellationToken);
 
@@ -336,18 +322,12 @@
     /// <param name="asyncMethodToCall">A function that takes an element of the input enumerable and returns a task to be awaited.</param>
     /// <param name="cancellationToken">An optional CancellationToken that can be used to request cancellation of the asynchronous operations.</param>
     /// <returns>A task that represents the asynchronous operation. The task completes when all tasks generated from the source enumerable are complete or a cancellation is requested.</returns>
-    public static Task AwaitOrCancelAsync<TEnumerableType>(this IEnumerable<TEnumerableType> enumerable, Func<TEnumerableType, Task> asyncMethodToCall, CancellationToken? cancellationToken = default)
-    {
-        var tasks = new List<Task>();
-
-        foreach (var item in enumerable)
-        {
-            tasks.Add(asyncMethodToCall(item));
-        }
-
-        // The task is returned directly, so exceptions thrown synchronously by asyncMethodToCall
-        // surface from the loop above, not from the returned task.
-        return tasks.AwaitOrCancelAsync(cancellationToken);
+    public static async Task AwaitOrCancelAsync<TEnumerableType>(this IEnumerable<TEnumerableType> enumerable, Func<TEnumerableType, Task> asyncMethodToCall, CancellationToken? cancellationToken = default)
+    {
+        // Exceptions thrown synchronously by asyncMethodToCall surface from the returned task.
+        var tasks = await StartAllAsync(enumerable, asyncMethodToCall, cancellationToken);
+
+        await tasks.AwaitOrCancelAsync(cancellationToken);
     }
 
     /// <summary>
@@ -367,6 +347,41 @@
     }
 
     /// <summary>
+    /// Starts one task per item, all at once. If starting fails midway, the tasks already started are
+    /// awaited (or cancellation is requested) before the original exception is rethrown.
+    /// </summary>
+    /// <returns>The started tasks, in source order.</returns>
+    private static async Task<List<TTask>> StartAllAsync<TItem, TTask>(IEnumerable<TItem> source, Func<TItem, TTask> start, CancellationToken? cancellationToken)
+        where TTask : Task
+    {
+        var tasks = new List<TTask>();
+
+        try
+        {
+            foreach (var item in source)
+            {
+                tasks.Add(start(item));
+            }
+        }
+        catch (Exception)
+        {
+            try
+            {
+                await new List<Task>(tasks).AwaitOrCancelAsync(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The failure that interrupted the start is the one to report, so a failure or
+                // cancellation of the tasks already started must not replace it.
+            }
+
+            throw;
+        }
+
+        return tasks;
+    }
+
+    /// <summary>
     /// Executes a SelectRecurse and stores already visited items in a HashSet.
     /// </summary>
     /// <typeparam name="T">Type of the item of the list.</typeparam>
